When an enchant changes a hero's rank, the success panel shows only the new rank, so the player cannot tell that it moved. Show the previous rank as well when it changed, and nothing extra otherwise. Panels not set up for this must keep working.

SetHeroInfo writes the server result into the same Hero object that holds the old values, then sets _rankSprite from hero.LiquidData.Rank. By then the rank already comes from btGrade, so the old one is lost. Only the status is cloned beforehand, for the gain labels. A rank change is probably the most interesting outcome of an enchant, yet it looks the same as one that left the rank alone.

The old rank has to be read next to the status snapshot, before anything is written. For display I prefer a second UISprite that reuses the Constants.EnumToString lookup, because the rank is already drawn as a sprite and that lookup already yields usable sprite names. Putting the old rank into _heroNameLabel or _countLabel would change texts that players see today and mix words with what is otherwise an icon.

The new sprite has to be assigned in the inspector, and existing scenes will not have it, so an unassigned field must be skipped rather than throw. The window reuses one panel object across openings, so the sprite must also be hidden explicitly when the rank is unchanged; otherwise an old rank from an earlier enchant could linger. I compare for any difference, not only a rise, so I need not assume how the enum is ordered. An arrow or caption can sit under the sprite's object and is switched along with it.

Take a hero stored with rank value 2 and a btGrade of 3. Today the panel draws only the sprite for 3; with the change it also draws the one for 2. With 2 and 2, the sprite for 2 is drawn as now and the extra one is inactive. A test should pin both cases, the changed one followed by the unchanged one on the same panel, and an opening with the field unassigned.

@@ -21,6 +21,11 @@
     private UILabel _countLabel;
     [SerializeField]
     private UISprite _rankSprite;
+    /// <summary>
+    /// Optional. Shows the rank held before the enchant; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private UISprite _prevRankSprite;
     [SerializeField]
     private UILabel _hpLabel;
     [SerializeField]
@@ -89,14 +94,15 @@
     }
 
     /// <summary>
-    /// Applies the server result to the cached hero. It snapshots the old status, adds one to
+    /// Applies the server result to the cached hero. It snapshots the old status and rank, adds one to
     /// EnchantCount, overwrites HP, ATK, DEF and DEX from nrgStat in that order, sets the rank from
     /// btGrade, and recomputes RankValue from the new stats and the unchanged fixed data.
     /// </summary>
     void SetHeroInfo(Hero hero, CHero heroServerData)
     {
-        // Snapshot taken before the writes below, for the gain labels.
+        // Snapshots taken before the writes below, for the gain labels and the previous rank.
         UnitStatus oldStat = hero.Status.Clone();
+        Constant.COMMON_RANK oldRank = hero.LiquidData.Rank;
 
         hero.LiquidData.EnchantCount = hero.LiquidData.EnchantCount + 1;
 
@@ -122,6 +128,17 @@
         _heroNameLabel.text = string.Format("{0}", hero.FixedData.Name);
         _countLabel.text = string.Format("+{0}", hero.LiquidData.EnchantCount);
         _rankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(hero.LiquidData.Rank);
+
+        // The previous rank shows only when this enchant changed the rank.
+        if (_prevRankSprite != null)
+        {
+            bool rankChanged = oldRank != hero.LiquidData.Rank;
+            if (rankChanged)
+            {
+                _prevRankSprite.spriteName = Constants.EnumToString<Constant.COMMON_RANK>(oldRank);
+            }
+            NGUITools.SetActive(_prevRankSprite.gameObject, rankChanged);
+        }
 
         _hpLabel.text = hero.Status.HP.ToString();
         _atkLabel.text = hero.Status.ATK.ToString();
